A SIREN or NIC typed in grouped form, such as "123 456 789", is kept on the fee beneficiary with its spaces. The pair then no longer makes a 14-character SIRET, and the same beneficiary looks different from one entered without spaces. Both numbers should always read back without white space, a blank-only value as empty. Null, leading zeros and other characters must stay untouched.

The setters of Siren and Nic compare the incoming string with the field and, if it differs, store it exactly as received. The comment above Siren says that the two values together form the 14-character SIRET, but nothing in the setters makes that true when the number arrives in the grouped form people commonly write. With Siren set to "123 456 789" and Nic to "00 012", the present lines keep 11 and 6 characters, so joining them gives 17 instead of 14.

The comparison suffers in the same way. If Siren already holds "123456789" and "123 456 789" is assigned, the equality test sees two different values and overwrites the clean one with the spaced one. It also matters beyond this class: the table code passes Nom, Prenom, Siren, Nic and DsnId from the entity to select a record, so a spaced number probably fails to find a row saved without spaces.

I want to clean the value on the way in, before the equality test. Cleaning in the getters would leave the field and the comparison working on the raw text, and asking each caller to do it would leave the result dependent on who fills the entity. A small private helper shared by the two setters keeps the rule in one place. Calling Split without arguments cuts on every white-space character, including tabs and the non-breaking space that often comes along with pasted numbers, and Concat joins the pieces again. Trim alone would not do, because the usual blanks sit between the digit groups. I do not want to reject or check anything else: a value of the wrong length or with letters is still stored, as it is now.

With the new lines, "123 456 789" becomes "123456789" and "00 012" becomes "00012", 14 characters in all, with the leading zeros kept because the values stay strings. A value that has no white space comes through unchanged, and null stays null thanks to an explicit guard, since Split cannot be called on it. A string of blanks only now reads back as an empty string, which callers may notice. Rows are also loaded through these setters, so a record already saved with a spaced number will read back clean; selecting it again by the cleaned number could miss it, and whether such rows exist still has to be checked.

The remark in DsnId that setters only skip equal values stops being entirely true, so it has to mention the exception for these two numbers. Tests should pin down the grouped form for both properties, a non-breaking space, a leading-zero NIC, null, a blank-only value, and a spaced value assigned over its clean equivalent, which must leave the property as it was.

@@ -284,13 +284,15 @@
     public string Siren
     {
       // Siren and Nic are kept apart. Together they form the 14-character SIRET, but this class
-      // has no combined property.
+      // has no combined property. White space is dropped on assignment, so a number written in
+      // groups ("123 456 789") does not break that length.
       get { return _Siren; }
       set
       {
-        if (_Siren == value)
-          return;
-        _Siren = value;
+        string siren = SansEspaces(value);
+        if (_Siren == siren)
+          return;
+        _Siren = siren;
       }
     }
     private string _Siren;
@@ -300,16 +302,30 @@
     [DataMember(Name = "nic")]
     public string Nic
     {
-      // Stored as a string, so a NIC with leading zeros keeps all its digits.
+      // Stored as a string, so a NIC with leading zeros keeps all its digits. White space is
+      // dropped as for Siren.
       get { return _Nic; }
       set
       {
-        if (_Nic == value)
-          return;
-        _Nic = value;
+        string nic = SansEspaces(value);
+        if (_Nic == nic)
+          return;
+        _Nic = nic;
       }
     }
     private string _Nic;
+
+    /// <summary>
+    /// Removes every white-space character, inside the value as well as around it. Null stays null,
+    /// and no other character is checked or changed.
+    /// </summary>
+    private static string SansEspaces(string valeur)
+    {
+      if (valeur == null)
+        return null;
+      // Split without a separator cuts on all white space, non-breaking spaces included.
+      return string.Concat(valeur.Split());
+    }
 
     /// <summary>
     /// DsnId carries no DSN tag and defaults to 0 until assigned.
@@ -318,7 +334,8 @@
     public long DsnId
     {
       get { return _DsnId; }
-      // Setters only skip equal values and notify nothing, so the class is a passive carrier.
+      // Apart from the white space dropped in Siren and Nic, setters only skip equal values and
+      // notify nothing, so the class is a passive carrier.
       set
       {
         if (_DsnId == value)
